Every request to the HUD message display waits in the queue on its own, even when it is identical to one already waiting. When messages are held behind the one on screen, repeats pile up as separate entries and the player never learns how often the same thing happened. Let a scene choose to combine identical waiting messages into one that shows its count. It should be possible to compare only with the newest waiting message or with all of them, and to set the text before the count and the highest number written. Scenes that choose nothing must behave as now.

AddMessage builds a MessageData from its arguments and ends with an unconditional m_AddList.Add. Nothing there compares the new message with what is already waiting, so two requests that agree in every respect become two entries. The queue is drained in Update, and the rules summed up at the top of the file say that a new message can be held for a later frame because of the one on screen. That holding period is when repeats collect.

The need is easy to picture from how the HUD is used. The stage pick-up code sends its text with a display time of -1, a rule of 0, the colour string "-1" and a size of -1.0f, so picking up the same thing several times probably produces several requests that differ in nothing. Each of them later gets its own label clone with exactly the same text. The player sees repetition, or a quick replacement of one label by its twin, and in neither case a number.

The natural place to act is the moment of queueing. At that point the new message is fully built, colour and size included, and the waiting ones are all in m_AddList. If I worked in the drain loop instead, I would have to look ahead and take entries out while the loop walks the same list by index, which is a delicate thing to do for a cosmetic feature. Merging on entry leaves the loop and its rules alone, apart from the text handed to the label.

I also consider counting onto the message already on screen. That would mean rewriting a live label and deciding whether its display time starts again, and the timing belongs to TimedGameObjectDestructor rather than to this component. A count that changes just before the label vanishes would be worse than none. So only waiting messages are combined, and a repeat that arrives after its twin has been shown is queued as a fresh message with a count of 1.

What counts as identical has to be strict. Text alone is not enough: the same words in a warning colour, or with another m_nChekSameMessage value, ask for something different. IsSameRequest therefore compares the text, the rule, the colour, the size and the display time. It leaves out m_fStartTime, which AddMessage has no argument for, and the count itself, because a message that has already absorbed one repeat must still match the next one.

For the same reason the count lives in its own field, m_nRepeatCount, and never goes into m_Message. If the stored text became "Coin x2", the third "Coin" would no longer equal it and would start a new entry. Keeping the raw text intact also means that whatever receives the data through SetRuleData still finds the message as it was sent. The visible text is put together only when the label is filled, in GetLabelText.

There is a real choice about which waiting messages to compare. Take "Door open", "Door closed", "Door open": folding the last into the first gives one "Door open x2" ahead of "Door closed", and the final state is lost. For pick-up notices the same folding is exactly right, since "Coin", "Gem", "Coin" reads well as "Coin x2" and "Gem". I can't settle that for every scene, so MergeRule offers Last, which looks only at the newest waiting entry, and Any, which looks at all of them, newest first.

The default is None, and with it MergeIntoWaiting returns false before it looks at anything, so AddMessage adds the message as it does today. The count then stays at 1 and GetLabelText returns m_Message unchanged. AddMessage keeps its signature and every existing call compiles as before. Because the settings are public fields on the component, they can be set in the inspector beside m_BackGround, in the same way as the other options of this class.

As an example, three calls of AddMessage("Coin", -1, 0, "-1", -1.0f) arrive while another message holds the queue. Under the present lines m_AddList gains three entries, each with the text "Coin" and the default 20 x 20 scale, and each label reads "Coin". With m_eMergeRule at Last or Any, the first call adds an entry with a count of 1, the second raises it to 2 and the third to 3. One entry waits, and its label reads "Coin x3".

A second example shows where the two modes part. For "Coin", "Gem", "Coin" with otherwise equal arguments, the present code keeps three entries. Last also keeps three, because the newest waiting entry is "Gem" when the second "Coin" comes in. Any finds the first "Coin" behind "Gem" and leaves two entries, "Coin" with a count of 2 and "Gem" with 1, in the position each first took.

Long holds can push the count up, and a label that keeps growing is awkward on a HUD. So m_nMaxRepeatShown limits what is written, not what is counted: at the default of 99, a count of 99 reads "Coin x99" and a count of 100 reads "Coin x99+". Zero or less switches the limit off and writes every count in full. I join the pieces by plain concatenation instead of a format string, since a stray brace typed into the inspector would otherwise throw while the label is being filled.

An empty queue needs care, because in Last mode the index of the newest entry would be -1. MergeIntoWaiting returns early when m_AddList.Count is 0, which also covers the common case where nothing is waiting. If the rule is changed while the game runs, the list may already hold several equal entries. The search from the newest end then picks one of them and the others still show on their own, which seems acceptable.

One consequence deserves to be stated openly. A combined message is a single entry, so whatever the rules decide applies to it as a whole: if it is dropped, all its repeats go with it, and if it is shown, it is shown for one display time and not for several. I think that is what someone who turns this on expects. The comments at the top of the file and in AddMessage both say that a message is queued, so they have to mention the new case as well.

Tests should pin the default first: with None, three equal requests give three entries and the label text equals the text sent. Then, with Last and with Any, the "Coin" and "Coin", "Gem", "Coin" sequences should give the counts above. A request that differs only in colour, size, rule or display time must stay separate in both modes. Finally, counts of 1, 2, 99 and 100 should produce the plain text, "Coin x2", "Coin x99" and "Coin x99+", and a limit of 0 should turn 100 into "Coin x100".

@@ -4,6 +4,8 @@
  * m_MessageParent. m_MessageLabel holds the label now shown, and its TimedGameObjectDestructor
  * carries that message's data. The m_nChekSameMessage values of the new and shown messages decide
  * whether the shown one is destroyed, the new one dropped, or the new one held for a later frame.
+ * With m_eMergeRule set, AddMessage counts a repeat onto an identical waiting message instead of
+ * queueing it, and the label then shows the count.
  * DeleteMessage clears m_MessageLabel and hides the background sprite.
  */
 using UnityEngine;
@@ -27,6 +29,25 @@
 	
 	public float m_fDisplayTime				= 0;
 	public float m_fStartTime				= 0;
+	
+	/// <summary>
+	/// How many identical requests this message stands for. It is 1 unless HUDMessage counted
+	/// repeats onto the message while it waited.
+	/// </summary>
+	public int m_nRepeatCount				= 1;
+	
+	/// <summary>
+	/// True when the other message asks for the same thing: same text, rule, color, size and
+	/// display time. m_fStartTime and m_nRepeatCount are not compared.
+	/// </summary>
+	public bool IsSameRequest(MessageData other)
+	{
+		return m_Message == other.m_Message
+			&& m_nChekSameMessage == other.m_nChekSameMessage
+			&& m_Color == other.m_Color
+			&& m_Size == other.m_Size
+			&& m_fDisplayTime == other.m_fDisplayTime;
+	}
 }
 
 public class HUDMessage : MonoBehaviour 
@@ -47,6 +68,33 @@
 	
 	
 	public UISlicedSprite m_BackGround		= null;
+	
+	/// <summary>
+	/// Which waiting messages a repeat may be counted onto.
+	/// </summary>
+	public enum MergeRule
+	{
+		None	= 0,	// every message waits on its own
+		Last	= 1,	// only the newest waiting message is compared
+		Any		= 2,	// all waiting messages are compared, newest first
+	}
+	
+	/// <summary>
+	/// Decides whether identical waiting messages are combined into one. Last keeps the order of
+	/// alternating messages; Any combines them even when others wait in between.
+	/// </summary>
+	public MergeRule m_eMergeRule			= MergeRule.None;
+	
+	/// <summary>
+	/// Text between a combined message and its count; "Coin" sent three times reads "Coin x3".
+	/// </summary>
+	public string m_RepeatMark				= " x";
+	
+	/// <summary>
+	/// Highest count written on a label. A larger count shows this number followed by "+". Zero or
+	/// less writes every count in full.
+	/// </summary>
+	public int m_nMaxRepeatShown			= 99;
 	
 	/// <summary>
 	/// Removes shown messages and drops the scene references held by this component.
@@ -130,7 +178,7 @@
 			UILabel label = msgObj.GetComponent<UILabel>();
 			if(label != null)
 			{
-				label.text	= m_AddList[i].m_Message;
+				label.text	= GetLabelText(m_AddList[i]);
 				label.color	= m_AddList[i].m_Color;
 				
 				m_MessageLabel	= label;
@@ -161,12 +209,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text for the label of a message: the message alone, or the message with its count when it
+	/// stands for more than one request. m_Message itself is never changed.
+	/// </summary>
+	string GetLabelText(MessageData msgData)
+	{
+		if(msgData.m_nRepeatCount <= 1)
+			return msgData.m_Message;
+		
+		if(m_nMaxRepeatShown > 0 && msgData.m_nRepeatCount > m_nMaxRepeatShown)
+			return msgData.m_Message + m_RepeatMark + m_nMaxRepeatShown + "+";
+		
+		return msgData.m_Message + m_RepeatMark + msgData.m_nRepeatCount;
+	}
+	
+	/// <summary>
+	/// Counts the new message onto an identical waiting one, as far as m_eMergeRule allows.
+	/// Returns false when the message still has to be queued.
+	/// </summary>
+	bool MergeIntoWaiting(MessageData msgData)
+	{
+		if(m_eMergeRule == MergeRule.None || m_AddList.Count == 0)
+			return false;
+		
+		int last	= m_AddList.Count - 1;
+		int first	= (m_eMergeRule == MergeRule.Last) ? last : 0;
+		
+		for(int i = last; i >= first; i--)
+		{
+			if(m_AddList[i].IsSameRequest(msgData))
+			{
+				m_AddList[i].m_nRepeatCount++;
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	/****************************************************************************/
 	// 밖에서 호출 되는 함수.
 	/****************************************************************************/
 	public void AddMessage(string msg, int displaytime, int checksamMsg, string strColor, float fSize)
 	{
-		// Builds the message in full but only queues it, so it appears on the next Update. A size
+		// Builds the message in full but only queues it, so it appears on the next Update. With
+		// m_eMergeRule set, a repeat is counted onto an equal waiting message instead. A size
 		// of exactly -1 picks the default 20 x 20 scale; for example, fSize 32 gives (32, 32, 1).
 		MessageData msgData = new MessageData();
 
@@ -179,7 +267,8 @@
 		else
 			msgData.m_Size = new Vector3(fSize, fSize, 1);
 		
-		m_AddList.Add(msgData);
+		if(MergeIntoWaiting(msgData) == false)
+			m_AddList.Add(msgData);
 	}
 	
 	//메세지가 다 지워지는 시간에 호출 된다!
